When the number of entries behind the reusable list changes, for example after the load-more callback has fetched another page, the only way to make the list notice is to start it again. That asks for a new set of rows and throws the player back to the top, so paging loses their place. Let the owner of a running list tell it that the count has changed, up or down. The visible rows should be refilled and the scroll position kept, or moved to the new end if the list became too short. If the existing rows cannot serve the new count, leave the list untouched and let the caller know.

The total count enters this component in one place only. StartInit asks the listener for it, sizes the content from it, and passes it to ReuseLogic.Init, which stores totalCount - 1 as _maxIndex. The comment beside that field says recycling stops at the last data entry, so a list started with 20 entries keeps ending at entry 19 however many the listener holds later. Nothing reads the count a second time.

That sits badly with the load-newer and load-more callbacks, which exist so that the owner can fetch data. Once the data has arrived, the owner can only call StartInit again. That sets the content's anchoredPosition to zero, asks the listener to create rows again, builds a fresh ReuseLogic and finishes with ScrollToTop. For a first display this is right. For a page appended at the bottom it is the opposite of what the player wants.

Take a 500 high view, rows of 100 and 20 entries. The content is 2000 high, it can travel 1500, and at the bottom entries 15 to 19 fill the view. Another 20 entries arrive. Under the present lines a second StartInit makes the content 4000 high and returns the offset to 0, so entry 0 is on top again and the player has to scroll past fifteen rows to get back.

What I want is a public call, RefreshTotalCount, that reads the count again and adjusts the running list. The content offset is a distance from the top, because StartInit derives the normalized position from 1 - y / _moveLength. Growing the content therefore leaves the offset meaningful, and only the normalized value for it changes. In the example the offset stays 1500, the travel becomes 3500, and the normalized position is about 0.571.

For the rows I consider raising _maxIndex and letting InitScroll recycle them into place. That works for growth but not for shrinking. InitScroll moves one row at a time from wherever the rows are, and a row whose entry no longer exists would be judged by its distance from the view, not by its index. It also refills only the rows it moves, while a page of newer entries put in front changes what every index means. Placing the whole window directly is simpler and covers both cases.

The window starts one row above the first visible entry, clamped between 0 and the count minus the number of rows. With nine rows at offset 1500 and 40 entries that is entry 14, so the rows hold 14 to 22 and entries 15 to 19 stay in view. The head then lies between one and two row heights above the view's top edge unless the clamp moves it, which leaves a spare row above and more below.

Each entry goes to the slot given by its index modulo the number of rows. The head and tail references are ring positions, and the slot after the tail must be the head, so the window cannot simply start at slot 0 with an arbitrary row as head. For entries 14 to 22 over nine rows the head is slot 5 and the tail slot 4, which are neighbours around the ring. The modulo also gives an entry the same row after every refresh, so rows do not swap contents when the window has hardly moved.

Shrinking needs one more step. If 40 entries become 12 while the list is at its end, the offset is 3500 but the travel is now only 700. I move the content back to 700 and stop any remaining movement, since leftover speed would refer to a position that no longer exists. The window start is 6 before clamping and 3 after it, so the nine rows hold 3 to 11 and none of them asks the listener for an entry past the end. A content position above the top, as during an elastic pull, is left alone so that ScrollRect can ease it back.

The direction and edge trackers hold earlier normalized samples, and those belong to the old travel length. A stored 0 at the old bottom compared with a new 0.571 looks like movement toward the top, although nothing moved. I create both trackers again through a small helper that Init also uses, and then call InitScroll with the recomputed position so the direction has a current sample. Without that sample a jump straight after the refresh would have nothing to compare with. New tracker objects also matter if the owner refreshes from inside a load-more callback, which probably runs while a scroll event is still being handled.

Some counts cannot be served by the existing rows. RankMediator creates only as many rows as the smaller of the count and the number asked for, so a list started with five entries has five rows, and nine would be needed for forty. In the other direction, five rows cannot all show an entry if only three remain. Asking the listener for extra rows is not an option, because CreateReuseItems returns a whole set and the owner probably tracks its rows by position in that set. Hiding rows would interfere with objects the listener owns.

So the call returns a bool. It is true when the list is adjusted, and false, with content and rows untouched, when the number of rows is above the new count or below the smaller of the count and the number StartInit asked for. The same answer covers a list that has not been started and one started without any rows. The owner can fall back to StartInit in those cases, where the list is new or short and losing the position matters little.

StartInit has to remember two things for this: the item height and the number of rows it asked for. The content size and the travel length now have two users, so they move into one helper. That means _moveLength is set slightly earlier in StartInit, before the rows are created, which should be harmless since it is private and only used for scrolling. The listener interface does not change, so existing implementers keep compiling, and StartInit still begins at the top.

One corner is a list shorter than its view, say three entries and three rows. Its travel is negative, so dividing by it makes no sense for a position. The refresh treats any travel that is not above zero as being at the top, which places the rows from entry 0. Refreshing with an unchanged count is valid too and simply refills every row, which is handy when only the data changed. A list pulled past its end at that moment is set back to its end.

A test should start with 20 entries, move to the end, raise the count to 40 and check that the content offset is still 1500 and that the listener is asked for 14 to 22 once each. It should then shrink to 12 from the new end and check offset 700 and entries 3 to 11. Growing a five-row list to 40 should return false without any further OnSetItem calls. Scrolling on after a refresh is worth checking as well, since a wrong head or tail slot only shows once rows are recycled.

@@ -5,7 +5,8 @@
  * with a head and a tail and recycles them on every ScrollRect value change. Whenever a row takes
  * a new data index, the listener's OnSetItem receives that index and the row's position in the
  * created list. ScrollEdge watches for the position past the top or bottom and fires the
- * registered load-newer or load-more callbacks.
+ * registered load-newer or load-more callbacks. RefreshTotalCount adapts a running list to a changed
+ * total count with the rows it already has and keeps the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     /// _moveLength.
     /// </summary>
     private float _moveLength;
+    /// <summary>
+    /// Item height read by the last StartInit; RefreshTotalCount sizes the content with it again.
+    /// </summary>
+    private float _itemHeight;
+    /// <summary>
+    /// Number of rows the last StartInit asked the listener for. The listener may have returned
+    /// fewer, for example when the list was short.
+    /// </summary>
+    private int _reuseCount;
     private ReuseLogic _reuseLogic;
     private IReuseItemListListener _listener;
     /// <summary>
@@ -286,10 +296,7 @@
             // DownwardHead only runs while the tail index is below this, so it stops at the last
             // data entry.
             _maxIndex = totalCount - 1;
-            _direction = new ScrollDirection();
-            _edgeCheck = new ScrollEdge();
-            _edgeCheck.OnBottom = OnScrollBottom;
-            _edgeCheck.OnTop = OnScrollTop;
+            ResetTrackers();
             _items = new List<ItemWrapper>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -311,6 +318,62 @@
             // are recycled.
             _head = _items[0];
             _tail = _items[_items.Count - 1];
+        }
+
+        /// <summary>
+        /// Starts direction and edge tracking without history. Normalized samples taken with
+        /// another content height cannot be compared with new ones.
+        /// </summary>
+        private void ResetTrackers()
+        {
+            _direction = new ScrollDirection();
+            _edgeCheck = new ScrollEdge();
+            _edgeCheck.OnBottom = OnScrollBottom;
+            _edgeCheck.OnTop = OnScrollTop;
+        }
+
+        /// <summary>
+        /// Whether the existing rows can show a list of totalCount entries: every row needs an
+        /// entry, and there must be wantedCount rows unless the list itself is shorter.
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="wantedCount"></param>
+        /// <returns></returns>
+        public bool CanHold(int totalCount, int wantedCount)
+        {
+            return Valid()
+                && _items.Count <= totalCount
+                && _items.Count >= Mathf.Min(totalCount, wantedCount);
+        }
+
+        /// <summary>
+        /// Takes a new total count and places and refills all rows around the given content
+        /// offset. Only valid when CanHold is true for the count; call InitScroll afterwards so
+        /// that the trackers get their first sample.
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="offset"></param>
+        public void Resize(int totalCount, float offset)
+        {
+            _maxIndex = totalCount - 1;
+            ResetTrackers();
+            int rowCount = _items.Count;
+            // One spare row above the first visible one, but never a window that reaches past
+            // either end of the data. With height 100, 9 rows, 40 entries and offset 1500 the
+            // rows show 14 to 22.
+            int first = Mathf.FloorToInt(offset / _itemHeight) - 1;
+            first = Mathf.Clamp(first, 0, totalCount - rowCount);
+            // Data index k always uses slot k % rowCount, so the slot after the tail is the head,
+            // as recycling expects.
+            _head = _items[first % rowCount];
+            _tail = _items[(first + rowCount - 1) % rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                ItemWrapper t = _items[(first + i) % rowCount];
+                t.GlobalIndex = first + i;
+                t.Transform.anchoredPosition = new Vector2(t.Transform.anchoredPosition.x, -t.GlobalIndex * _itemHeight);
+                NeedRefreshItem(t.GlobalIndex, t.QueueIndex);
+            }
         }
 
         /// <summary>
@@ -500,18 +563,17 @@
         _listener = listener;
         float itemHeight = _listener.GetItemHeight();
         int totalCount = _listener.GetTotalCount();
-        float contentHeight = itemHeight * totalCount;
-        _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, contentHeight);
+        _itemHeight = itemHeight;
+        ResizeContent(totalCount);
         // Content starts at zero offset, so with a non-zero _moveLength the InitScroll argument
         // below evaluates to 1, the top.
         _contentRectTransform.anchoredPosition = Vector2.zero;
         // With a 500 view and rows of 100 this is floor(6) = 6, so with the extra 3, 9 rows are
         // created.
         int showCount = Mathf.FloorToInt(_viewHeight / itemHeight + 1);//显示一屏所需要的个数
-        int reuseCount = showCount + 3;//为了滑动速度可控性，多生成3个Item
+        _reuseCount = showCount + 3;//为了滑动速度可控性，多生成3个Item
         // Init positions and tracks whatever rows this returns.
-        List<RectTransform> list = listener.CreateReuseItems(_contentRectTransform, reuseCount);
-        _moveLength = contentHeight - _viewHeight;
+        List<RectTransform> list = listener.CreateReuseItems(_contentRectTransform, _reuseCount);
         _reuseLogic = new ReuseLogic();
         _reuseLogic.SetRefreshCallback(OnRefreshItem);
         _reuseLogic.RegisterNewOrMoreCallBack(_newCallBack, _moreCallBack);
@@ -521,6 +583,55 @@
     }
 
     /// <summary>
+    /// Reads the total count from the listener again and adapts the running list to it: the
+    /// content is resized, all rows are refilled and the scroll position is kept, or moved to the
+    /// new end when the list became too short for it. The item height stays the one StartInit read.
+    /// </summary>
+    /// <returns>
+    /// false, with the list left as it is, when the existing rows cannot show the new count or
+    /// StartInit has not run yet; StartInit is needed then.
+    /// </returns>
+    public bool RefreshTotalCount()
+    {
+        if (_reuseLogic == null)
+        {
+            return false;
+        }
+        int totalCount = _listener.GetTotalCount();
+        if (_reuseLogic.CanHold(totalCount, _reuseCount) == false)
+        {
+            return false;
+        }
+        ResizeContent(totalCount);
+        // The offset counts from the top, so it stays right for the new height unless it now lies
+        // past the end. An elastic pull above the top is left for the ScrollRect to ease back.
+        float maxOffset = Mathf.Max(0f, _moveLength);
+        Vector2 position = _contentRectTransform.anchoredPosition;
+        if (position.y > maxOffset)
+        {
+            position.y = maxOffset;
+            _scrollRect.StopMovement();
+            _contentRectTransform.anchoredPosition = position;
+        }
+        _reuseLogic.Resize(totalCount, position.y);
+        // A list that does not fill the view cannot travel and counts as being at the top.
+        float scrollValue = _moveLength > 0f ? Mathf.Clamp01(1 - position.y / _moveLength) : 1f;
+        _reuseLogic.InitScroll(scrollValue, _moveLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the content height for totalCount rows and the travel length that follows from it.
+    /// </summary>
+    /// <param name="totalCount"></param>
+    private void ResizeContent(int totalCount)
+    {
+        float contentHeight = _itemHeight * totalCount;
+        _contentRectTransform.sizeDelta = new Vector2(_contentRectTransform.sizeDelta.x, contentHeight);
+        _moveLength = contentHeight - _viewHeight;
+    }
+
+    /// <summary>
     /// 滑动到底部
     /// </summary>
     public void ScrollToEnd()
